The balance gauge does not follow its readings reliably. When a weight repeats, the needle freezes wherever it is, and the digital readout can stay on the previous value. After an infinite or NaN weight, the needle may never show a sensible change again. Hiding or showing the control mid-movement pushes the needle past the real step.

The needle should show each step in full, return to zero once the weight repeats, and recover with the next usable reading. Unusable weights should show dashes with Stability at zero. A hidden control should skip the animation, and the readout should always use four decimals.

The gauge has two outputs, the digital readout and the needle, and both currently depend on the single flag _newWeight. The Weight setter sets that flag from a comparison with the stored value, and timer1_Tick draws nothing while it is false. So one bool decides whether the text is current, whether the needle still has distance to cover, and whether the weight is worth showing at all. Most of the faults come from mixing these three questions.

The clearest fault is the repeated reading. Suppose the weight goes from 10.000 to 10.002 with Stability at 0. The step is about 0.002, and each tick adds about 0.0002. If 10.002 arrives again after four ticks, _newWeight becomes false and Stability stays near 0.0008, so the needle stays at 0.08 although the weight has stopped changing. The setter even computes a _deltaStability that would bring the needle back to zero, but the flag stops the tick from applying it.

The same comparison can leave the readout wrong. If 10.002 is assigned twice before a tick runs, the second assignment clears the flag that the first one set, and the text still shows the older number. It stays that way until a different weight arrives or the control is shown again. For a balance display this is worse than a frozen needle, because the operator reads the number as the current weight.

The infinite case is a different problem. The tick pins the needle at -5 and returns, leaving the old number on the readout. When 10.002 follows infinity, the step is negative infinity, and so is Stability after one tick. If 10.003 comes next, _deltaStability is positive infinity, the sum is NaN, and both clamp comparisons are false for NaN. From then on every step is computed from a NaN Stability, so the needle never recovers by itself. A NaN weight does the same damage directly, because only infinity is tested.

The last fault is the restart of _timerCount on a visibility change. The handler and the tick both set the counter to zero but leave _deltaStability as it was, so the ticks already applied are applied again. When a hidden control gets a step of 0.002, the setter speeds up the timer and the first tick adds 0.0002. The tick then sees the rate mismatch and restarts the count, and ten more ticks follow. Stability ends at about 0.0022 instead of 0.002.

I could patch each symptom with another condition in the tick, but the accumulating delta would still need protection wherever the counter changes. I prefer to describe a movement by its start, its target and the number of ticks done. Stability is then computed from those values on every tick, and the last tick assigns the target itself. Restarting, repeating or hiding can no longer add part of a step twice, and no rounding error carries over into the next movement.

For a repeated reading there are two possible behaviours. Turning the needle back at once is simpler, but if repeats arrive within a second of a change, the step would barely be visible. I let the current movement finish and only then start the one back to zero. With the earlier example, the needle reaches 0.20 on the tenth tick, reads 0.18 on the eleventh and is at 0.00 on the twentieth. Repeats that arrive during the return neither restart nor extend it. A different weight still replaces the current movement immediately, starting from wherever Stability is.

I treat an infinite or NaN weight as a reading with no usable value. The setter stops the needle, sets Stability to zero and marks the stored weight as unsuitable for comparison. The next tick writes eight dashes and keeps the existing needle position of -5. The next finite weight then counts as a first reading with a zero step, so the needle goes to 0 and later steps are ordinary numbers. I keep -5 for both signs of infinity because I have no reason to give positive infinity a new meaning.

_weightSeeded already expresses that there is nothing to compare with yet, so I extend it instead of adding a second flag. It becomes true after a finite value and false after an unusable one. The Weight getter still returns exactly what was assigned, including infinity, so code that reads the property back sees no difference there. Stability, which is public, does change: it is zero while the weight is unusable and returns to zero after repeats.

When the control is hidden there is no animation to watch, so a tick takes the movement straight to its target. The setter still switches a slow timer to 100 ms, as it does today, and the tick drops it back to 1000 ms afterwards. If the control is hidden halfway through a movement, the next tick finishes it. If it is shown again before that tick, the movement simply continues from its current count.

Drawing moves into one method that both the tick and WeightCalForm_VisibleChanged call. That removes the mismatch between three decimals on becoming visible and four on every tick, so 10.002 reads 10.0020 in both cases. It also means that a control shown while the weight is unusable displays the dashes at once instead of formatting infinity as text. The conversion keeps its formula, so a Stability of 0.002 still gives 0.20, and values outside -5 to 5 are still clamped.

I keep all drawing out of the Weight setter. Today it touches only the timer and the fields, and the view models simply assign CurrentWeightValue, sometimes with an empty weight added. Which thread those assignments run on still has to be checked, so writing to the gauge from the setter would add a risk that this work does not need. A separate _readingPending flag tells the tick to draw, and it matters most for an unusable weight, which starts no movement.

Stability also has a public setter. A value assigned between movements is still honoured, because each movement starts from the current Stability. A value assigned during a movement would be overwritten on the next tick, whereas today the remaining parts are added on top of it. The control's own movement is probably the only writer, and computing the position from a fixed start is what keeps it correct.

A test should host the control with a message loop, since the timer drives everything, and read Stability and the readout. It should cover a change followed by a repeat, two equal assignments before the first tick, and 10.000, infinity, 10.002, 10.003, ending at a step of about 0.001 instead of NaN. It should also hide the control after a few ticks and check that Stability ends exactly at the step. A first reading of 0 deserves a case too, because today it equals the initial field value and triggers no drawing.

@@ -2,8 +2,11 @@
  * Shows a balance reading as a digital weight readout and a linear gauge whose needle animates
  * toward the latest change in weight. Callers set Weight and BalanceState. The Weight setter
  * records the step from the old reading to the new one and speeds the timer up. timer1_Tick then
- * moves Stability a tenth of that step per tick over ten ticks and draws it on the needle, clamped
- * to the axis range of -5 to 5. BalanceState sets the gauge's tool tip and needle colour. The
+ * moves Stability to that step in ten ticks and draws it on the needle, clamped to the axis range
+ * of -5 to 5. A reading that repeats the stored weight sends the needle back to zero once the run
+ * in progress has ended. An infinite or NaN weight shows dashes and parks the needle at -5, and
+ * the next readable weight starts again from a zero step. A hidden control finishes a run in one
+ * tick. BalanceState sets the gauge's tool tip and needle colour. The
  * timer runs at 100 ms while the control is visible and 1000 ms while it is hidden; the tick and
  * VisibleChanged handlers switch between the two.
  */
@@ -50,24 +53,28 @@
 		private readonly Infragistics.UltraGauge.Resources.SegmentedDigitalGauge _segmentGauge;
 		private const int TimerInterval100Ms = 100;
 		private const int TimerInterval1000Ms = 1000;
-
-		/// <summary>
-		/// Counts animation ticks since the last weight or visibility change; _deltaStability is
-		/// the total Stability must move over one run of TimerEndCount ticks, and _newWeight keeps
-		/// the tick animating until that run ends.
+		/// <summary>One dash per digit, shown while the weight is infinite or NaN.</summary>
+		private const string UnreadableText = "--------";
+
+		/// <summary>
+		/// One needle run moves Stability from _runStart to _runTarget; _timerCount is the number
+		/// of its ticks already done. _returnToZero asks for a run to zero after this one, and
+		/// _readingPending is set by every Weight assignment until a tick has drawn it.
 		/// </summary>
 		private int _timerCount;
-		private double _deltaWt;
-		private double _deltaStability;
-		private bool _newWeight;
+		private double _runStart;
+		private double _runTarget;
+		private bool _needleMoving;
+		private bool _returnToZero;
+		private bool _readingPending;
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.ToolTip toolTip1;
         private Infragistics.Win.UltraWinGauge.UltraGauge ultraGauge1;
         private double _weight;
         /// <summary>
-        /// False until the first Weight assignment, which copies the value into _weight first so
-        /// the first reading gives a zero step instead of a jump from 0.
+        /// False until the first readable Weight, and again after an infinite or NaN one, so that
+        /// the next reading gives a zero step instead of a jump.
         /// </summary>
         private bool _weightSeeded;
 
@@ -75,35 +82,48 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The reading to show. The needle moves to the step from the previous reading and goes
+		/// back to zero when a reading repeats; an infinite or NaN value shows dashes.
+		/// </summary>
 		public double Weight
 		{
             get { return _weight; }
 			set
 			{
-                // A value equal to the stored one leaves _newWeight false, so the tick draws
-                // nothing new for it.
-                _newWeight = !value.Equals(_weight);
-                if(!_weightSeeded)
-                {
-                    _weightSeeded = true;
-                    _weight = value;
-                }
-                // Weight still returns the old value here because _weight is written last.
-                // Example: stored 10.000, new 10.002 gives _deltaWt 0.002 and, with Stability at
-                // 0, _deltaStability 0.002, so ten ticks add 0.0002 each.
-                _deltaWt = value - Weight;
-				_deltaStability = _deltaWt - Stability;
-				_timerCount = 0;
+				// Example: stored 10.000, new 10.002 gives a step of 0.002, so with Stability at 0
+				// ten ticks add 0.0002 each.
+				double step = _weightSeeded ? value - _weight : 0;
+				_weight = value;
+				_weightSeeded = IsReadable(value);
+				_readingPending = true;
+				if (!_weightSeeded)
+				{
+					_needleMoving = false;
+					Stability = 0;
+				}
+				else if (step == 0 && _needleMoving)
+				{
+					// The run in progress shows its step in full before the needle goes back.
+					_returnToZero = _runTarget != 0;
+				}
+				else
+				{
+					StartNeedleRun(step);
+				}
 				// This forces the fast rate even when the control is hidden; the next tick drops
 				// back to 1000 ms if it is not visible.
 				if (timer1.Interval == TimerInterval1000Ms)
 				{
 					timer1.Interval = TimerInterval100Ms;
 				}
-                _weight = value;
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// The change in weight that the needle shows, on its way to the latest step. It is zero
+		/// while the weight is infinite or NaN.
+		/// </summary>
 		public double Stability
 		{
 			get;
@@ -132,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// 1000 / 100 = 10 ticks per animation run, about one second at the fast rate.
+		/// 1000 / 100 = 10 ticks per animation run, about one second at the fast rate. A hidden
+		/// control does not animate and needs only one tick.
 		/// </summary>
 		public int TimerEndCount
 		{
@@ -184,58 +205,72 @@
 			}
 		}
 
+		private static bool IsReadable(double weight)
+		{
+			return !double.IsInfinity(weight) && !double.IsNaN(weight);
+		}
+
+		private void StartNeedleRun(double target)
+		{
+			_runStart = Stability;
+			_runTarget = target;
+			_timerCount = 0;
+			_returnToZero = false;
+			_needleMoving = true;
+		}
+
+		private void MoveNeedle()
+		{
+			// Nobody watches a hidden needle, so it goes straight to the end of its run.
+			_timerCount = this.Visible ? _timerCount + 1 : TimerEndCount;
+			if (_timerCount < TimerEndCount)
+			{
+				Stability = _runStart + (_runTarget - _runStart) * _timerCount / TimerEndCount;
+				return;
+			}
+
+			// The last tick takes the target itself, so no rounding error is carried over.
+			Stability = _runTarget;
+			_needleMoving = false;
+			if (_returnToZero)
+			{
+				StartNeedleRun(0);
+			}
+		}
+
+		private void ShowReading()
+		{
+			bool readable = IsReadable(Weight);
+			_segmentGauge.Text = readable ? Weight.ToString("F4") : UnreadableText;
+
+			// Example: Stability 0.002 gives 0.002 * 1000 / 10 = 0.2. The clamp keeps the value
+			// inside the axis range of -5 to 5 that the designer sets.
+			double stabilityToMilligramsOver5Min = readable ? (Stability * 1000) / TimerEndCount : -5;
+			stabilityToMilligramsOver5Min = Math.Max(-5, Math.Min(5, stabilityToMilligramsOver5Min));
+			((Infragistics.UltraGauge.Resources.GaugeMarker)_linearGauge.Scales[0].Markers[0]).Value = stabilityToMilligramsOver5Min.ToString("F2");
+		}
+
 		#endregion Methods
 
 		# region Event Handlers
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			if (_newWeight)
-			{
-				// An infinite weight pins the needle at -5 and returns at once, leaving _newWeight
-				// set and skipping the visibility check, so every tick repeats this until a finite
-				// weight arrives.
-				if (double.IsInfinity(Weight))
-				{
-					((Infragistics.UltraGauge.Resources.GaugeMarker)_linearGauge.Scales[0].Markers[0]).Value = (-5).ToString("F2");
-					return;
-				}
-				else
-				{
-					_segmentGauge.Text = Weight.ToString("F4");
-
-					double delta = _deltaStability / TimerEndCount;
-					Stability += delta;
-
-					// Example: Stability 0.002 gives 0.002 * 1000 / 10 = 0.2. The clamp keeps the
-					// value inside the axis range of -5 to 5 that the designer sets.
-					double stabilityToMilligramsOver5Min = (Stability * 1000) / TimerEndCount;
-					if (stabilityToMilligramsOver5Min < -5)
-					{
-						stabilityToMilligramsOver5Min = -5;
-					}
-					else if (stabilityToMilligramsOver5Min > 5)
-					{
-						stabilityToMilligramsOver5Min = 5;
-					}
-					((Infragistics.UltraGauge.Resources.GaugeMarker)_linearGauge.Scales[0].Markers[0]).Value = stabilityToMilligramsOver5Min.ToString("F2");
-
-					_timerCount++;
-					// The counter must reach TimerEndCount, so the animation runs exactly the
-					// count of ticks.
-					if (_timerCount >= TimerEndCount)
-					{
-						_newWeight = false;
-					}
-				} 
+			if (_readingPending || _needleMoving)
+			{
+				_readingPending = false;
+				if (_needleMoving)
+				{
+					MoveNeedle();
+				}
+				ShowReading();
 			}
 
 			// Visible should pair with 100 ms and hidden with 1000 ms. On a mismatch, such as
-			// after the Weight setter sped up a hidden control, the rate is corrected and
-			// _timerCount restarts.
+			// after the Weight setter sped up a hidden control, only the rate is corrected; a
+			// needle run keeps its place.
 			if (this.Visible != (timer1.Interval == TimerInterval100Ms))
 			{
-				_timerCount = 0;
 				timer1.Interval = this.Visible ? TimerInterval100Ms : TimerInterval1000Ms;
 			}
 		}
@@ -244,10 +279,9 @@
 		{
 			if(this.Visible)
 			{
-				// Shows three decimals on becoming visible, while ticks show four.
-				_segmentGauge.Text = Weight.ToString("F3");
-			}
-			_timerCount = 0;
+				// Brings both gauges up to date at once instead of at the next tick.
+				ShowReading();
+			}
 			timer1.Interval = this.Visible ? TimerInterval100Ms : TimerInterval1000Ms;
 		}
 
